When a database copy workflow is generated, its file name and full path are worked out separately for every naming case, so the two could drift apart. Make this simpler, with one consistent rule for the location. Resulting names and locations must stay exactly as today.

The naming code declares workflowFileName and workflowFilePath together and then fills both on three routes: a blank workflow name, a requested name that is taken, and a requested name that is free. Two of those routes end in the same FilePath.Combine(directory, workflowFileName) call. The third takes the path from requestedPath, which is itself a combine of the same directory with baseName + extension, the very expression then assigned to workflowFileName. So the path is always the directory plus the chosen name, but a reader has to check three assignments to see it, and a change to one route could leave name and path disagreeing.

I let the branches decide only the file name and derive the path once after them. In the requested-name branch I start with baseName + extension, test whether that file exists, and replace the name with a sequential one only if it does. That removes the inner else and the requestedPath local. Having GetSequentialFileName return a full path would be another way, but the file name is needed on its own as well, so it would have to be split off again. A separate helper for the whole choice seems too much for what remains.

Take the name "Load". If it is free, the present code sets the name to Load plus the extension and the path to requestedPath; the new code gives the same name and combines it with the directory, which is the same path. If it is taken, both versions ask for a sequential name, Load_001 when that one is free, and combine it with the directory. With a blank name and the Migration use case, both give DatabaseCopy_Migration_001 when no such file exists yet.

The existence check still runs against the same path and only for a requested name. The flow operations that follow depend on workflowFilePath, so it has to be set before them, and it is. A test should pin down the three routes, blank, free and taken, and assert each time that the path is the mapping file's directory combined with the file name.

@@ -343,7 +343,6 @@
             // The workflow file is placed in the same directory as the mapping file.
             var directory = FilePath.GetDirectoryName(dmapFilePath, true);
             string workflowFileName;
-            string workflowFilePath;
             if (string.IsNullOrWhiteSpace(workflowName))
             {
                 // Any use case other than Migration gets the "Dimensional_Modelling" prefix.
@@ -351,7 +350,6 @@
                 // Produces names such as DatabaseCopy_Migration_001 with the diagram extension,
                 // taking the first number that is free in the directory.
                 workflowFileName = GetSequentialFileName(directory, "DatabaseCopy_" + useCaseName, FileType.Diagram);
-                workflowFilePath = FilePath.Combine(directory, workflowFileName);
             }
             else
             {
@@ -366,20 +364,14 @@
                 if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                     baseName = baseName.Substring(0, baseName.Length - extension.Length);
 
-                var requestedPath = FilePath.Combine(directory, baseName + extension);
+                workflowFileName = baseName + extension;
                 // If the requested file already exists, numbering is used instead of overwriting:
                 // with "Load" taken, the result is Load_001, then Load_002, and so on.
-                if (FilePath.FileExists(requestedPath, null))
-                {
+                if (FilePath.FileExists(FilePath.Combine(directory, workflowFileName), null))
                     workflowFileName = GetSequentialFileName(directory, baseName, FileType.Diagram);
-                    workflowFilePath = FilePath.Combine(directory, workflowFileName);
-                }
-                else
-                {
-                    workflowFileName = baseName + extension;
-                    workflowFilePath = requestedPath;
-                }
-            }
+            }
+
+            var workflowFilePath = FilePath.Combine(directory, workflowFileName);
 
             // Each of the flow operations below identifies the workflow by its file path, so all
             // of them must use workflowFilePath.
